An update ban entry cannot say "leave this alone" for most of its fields. The permanent and active checkboxes always go out as true or false, so an entry meant only to reword a reason also sends both states. If the boxes were never ticked, it sends false for both. A blank reason, IP address or MAC address goes out as empty text, although the reason tooltip promises a way to request no change. Let each entry choose to leave the permanent state, the active state and blank text out of its request. Entries that do not choose this must produce the same requests as today.

The loop copies every entry into its request unconditionally. Permanent and Active are assigned straight from two plain bool fields, and the comment above those assignments says as much: every request always carries a true or false value. The tooltip on active nevertheless reads "Null for no change", which a bool in the inspector can never express. The person filling in the entry is offered a choice that the code has no way to carry out.

The consequence is more than cosmetic, because an unticked box looks the same as one nobody thought about. Take an entry whose reason is "Appeal reviewed", with the expiry and both addresses blank and both boxes unticked. Today it yields Reason "Appeal reviewed", Expires null, IPAddress "", MACAddress "", Permanent false and Active false. The author wanted to reword a reason, yet the request also states that the ban is neither permanent nor active. The service probably takes that literally and lifts the ban.

The text fields have a milder form of the same gap. Expires already turns null or empty text into a null date, so a blank expiry carries no value. Reason, IPAddress and MACAddress are copied with .Value instead, so empty text stays empty text. The reason tooltip says "Null for no change", but a text box left blank in the inspector most likely holds an empty string and not null. Whether the service treats empty text as no change is something I cannot settle from this code, so the entry should be able to send null explicitly.

I want three plain bools on each entry: ignorePermanent, ignoreActive and ignoreBlankText. They default to false, and false leads to exactly the assignments made now, so an entry that leaves them alone behaves as before. With all three switched on, the example gives Reason "Appeal reviewed" and null for Expires, IPAddress and MACAddress, while Permanent and Active are never assigned. With them off it gives the same six values as it does today.

The obvious alternative is to change permanent and active into a type that can hold three states. That would make the model neater, but those are public fields that existing FSMs have saved as bools and that other code may set as bools, so changing their type risks both. Treating false as "no change" is worse still, since it would take away the only way to deactivate a ban. Separate switches leave the two fields with the meaning they have now.

The choice belongs on the entry and not on the whole action. OnEnter replaces the contents of banResults with this run's requests, so one action should be able to mix an entry that rewords a reason with an entry that lifts a ban. A single switch for the whole list would force those into separate actions, and the second would overwrite the first if both stored into the same array.

For the two flags I prefer skipping the assignment to assigning null. The request is freshly created for each entry, so a member that is never touched keeps its unset value. The tooltip suggests that the Permanent and Active members of the request model are nullable, in which case unset means null and therefore no change. That still has to be confirmed against the SDK version in the project, because with non-nullable members an ignored flag would still read as false.

For text, a small helper takes the FsmString and the entry's switch and returns null only when the switch is on and the value is null or empty. I use string.IsNullOrEmpty because the expiry line beside it already draws the line there, so "blank" means one thing across the entry. A reason of two spaces is therefore still sent as two spaces, with the switch on or off. One switch covers all three text fields, since a field with real text in it is sent regardless and there is nothing more to choose per field.

Several descriptions stop being true and need to move along with the behaviour. The header says the two flags are copied as they are, and the comment in the loop says every request carries a value for both. The tooltips for reason, active, permanent and the two addresses should say when a field is left out. I place the new fields at the end of the entry class so that the existing ones keep their relative order. I still want to open an FSM saved before this and check that its entries load intact, because serialization of nested entry arrays can be sensitive to added fields.

ServerPropertiesTests builds the action with its parameterless constructor and passes it through ActionHost.Ready, which keeps compiling because nothing existing is renamed or retyped. Tests should pin down the default first: with no switch on, blank text arrives as an empty string and both flags arrive as set. Then each switch needs a case of its own, including ignoreActive on with active ticked, where Active must stay unset while Permanent is still sent. A last case should put two entries with different switches in one list and check that neither affects the other.

@@ -2,7 +2,8 @@
  * Converts inspector entries into PlayFab update-ban request models, each wrapped in a
  * ScriptableObject, and stores them in an FSM array. OnEnter keeps the input order, so output i is
  * entry i. Most fields are copied as text; the expiry is parsed into a date, and the two flags are
- * copied as they are.
+ * copied as they are. An entry can also ask for a partial update: its ignore options leave blank
+ * text, the permanent flag or the active flag out of the request.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -52,19 +53,35 @@
                 // Convert.ToDateTime using the current culture, and text that cannot be parsed
                 // throws FormatException.
                 updateBanRequests[i].updateBanRequest.Expires = string.IsNullOrEmpty(bans[i].expires.Value) ? (DateTime?)null : (DateTime?)Convert.ToDateTime(bans[i].expires.Value);
-                updateBanRequests[i].updateBanRequest.IPAddress = bans[i].IPAddress.Value;
-                updateBanRequests[i].updateBanRequest.MACAddress = bans[i].MACAddress.Value;
-                // Copied as given; the 140-character limit in the tooltip is not checked here.
-                updateBanRequests[i].updateBanRequest.Reason = bans[i].reason.Value;
-                // These fields are plain bools, so every request always carries a true or false
-                // value for Permanent and Active.
-                updateBanRequests[i].updateBanRequest.Permanent = bans[i].permanent;
-                updateBanRequests[i].updateBanRequest.Active = bans[i].active;
+                updateBanRequests[i].updateBanRequest.IPAddress = GetRequestText(bans[i].IPAddress, bans[i].ignoreBlankText);
+                updateBanRequests[i].updateBanRequest.MACAddress = GetRequestText(bans[i].MACAddress, bans[i].ignoreBlankText);
+                // The 140-character limit in the tooltip is not checked here.
+                updateBanRequests[i].updateBanRequest.Reason = GetRequestText(bans[i].reason, bans[i].ignoreBlankText);
+                // The entry's flags are plain bools and cannot say "no change" themselves. An
+                // ignored flag is never assigned, so the request keeps its unset value.
+                if (!bans[i].ignorePermanent)
+                {
+                    updateBanRequests[i].updateBanRequest.Permanent = bans[i].permanent;
+                }
+                if (!bans[i].ignoreActive)
+                {
+                    updateBanRequests[i].updateBanRequest.Active = bans[i].active;
+                }
             }
 
             // Replaces the FSM array with this run's requests.
             banResults.Values = updateBanRequests;
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the text to send for one request field. Null or empty text becomes null when
+        /// ignoreBlank is set; everything else is returned as given.
+        /// </summary>
+        private static string GetRequestText(FsmString text, bool ignoreBlank)
+        {
+            string value = text.Value;
+            return ignoreBlank && string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -76,21 +93,37 @@
             [RequiredField]
             [Tooltip("The id of the ban to be updated.")]
             public FsmString banID;
-            [Tooltip("The updated reason for the ban to be updated. Maximum 140 characters. Null for no change.")]
+            [Tooltip("The updated reason for the ban to be updated. Maximum 140 characters. For no change, leave blank and turn on Ignore Blank Text.")]
             public FsmString reason;
             /// <summary>
             /// Text that is parsed into a date in OnEnter; leave it blank to send no expiry.
             /// </summary>
             [Tooltip("The updated expiration date for the ban. Null for no change.")]
             public FsmString expires;
-            [Tooltip("IP address to be banned. May affect multiple players.")]
+            [Tooltip("IP address to be banned. May affect multiple players. For no change, leave blank and turn on Ignore Blank Text.")]
             public FsmString IPAddress;
-            [Tooltip("MAC address to be banned. May affect multiple players.")]
+            [Tooltip("MAC address to be banned. May affect multiple players. For no change, leave blank and turn on Ignore Blank Text.")]
             public FsmString MACAddress;
-            [Tooltip("Whether to make this ban permanent. Set to true to make this ban permanent. This will not modify Active state.")]
+            [Tooltip("Whether to make this ban permanent. Set to true to make this ban permanent. This will not modify Active state. For no change, turn on Ignore Permanent.")]
             public bool permanent;
-            [Tooltip("The updated active state for the ban. Null for no change.")]
+            [Tooltip("The updated active state for the ban. For no change, turn on Ignore Active.")]
             public bool active;
+            /// <summary>
+            /// Off by default, so blank text is sent as it is. The expiry does not need this: a
+            /// blank expiry is never sent.
+            /// </summary>
+            [Tooltip("Leave a blank reason, IP address or MAC address out of the request.")]
+            public bool ignoreBlankText;
+            /// <summary>
+            /// Off by default, so the permanent flag is sent whether it is true or false.
+            /// </summary>
+            [Tooltip("Leave Permanent out of the request, whatever it is set to.")]
+            public bool ignorePermanent;
+            /// <summary>
+            /// Off by default, so the active flag is sent whether it is true or false.
+            /// </summary>
+            [Tooltip("Leave Active out of the request, whatever it is set to.")]
+            public bool ignoreActive;
         }
     }
 }
